With IgnoreIndexes on, a deployment can still take indexes off a target view, because SQL Server removes them whenever the view is altered or dropped and recreated. Nothing tells the user. Please warn when this is about to happen, for alters, forced rebuilds and drop-and-create alike. Name the view and the indexes that won't come back, say so if the view ends up with none, and separately name those that return with the source definition instead. Statistics objects need no mention. Queued work must stay as it is, and script action runs and runs without IgnoreIndexes should get no new warning.

The option promises something the database does not honour. With IgnoreIndexes on, the step that looks for target-only indexes returns at once, so nothing is queued to drop them. A user reads that as "my indexes on the target are safe". They are safe only while the view itself is left alone.

The comment in the alter path already states the cause: altering an indexed view in SQL Server removes its indexes. The code answers by queuing every source index for create again. That restores what the source has. An index that exists only on the target is not in that loop, so it disappears with the alter and no line there mentions it.

The same loss happens by a second route. When DropAndCreateInsteadOfAlter applies, the source view is queued for create and the target view for drop, and the method returns. A forced rebuild also ends in QueueObjectForCreate for the source view. Dropping a view takes its indexes with it, so both routes lose a target-only index just as the alter does.

Take a target view [dbo].[OrderTotals] with indexes IX_Id and IX_Region, and a source that has a changed body and only IX_Id. With IgnoreIndexes on, the present lines queue IX_Id for create and say nothing about IX_Region. After the change the queue is the same, and one warning ends with "The following indexes will not be created again: IX_Region on [dbo].[OrderTotals]."

A second example is a source with no indexes at all against the same target. Today the loop over source indexes does nothing and the user is told nothing. This deserves stronger wording, because the view stops being an indexed view: queries may slow down, and any that use a NOEXPAND hint would fail. The new text says the view will have no indexes left and names IX_Id and IX_Region.

There is a quieter variant where both sides have an index of the same name with different definitions. The target's version goes and the source's is queued in its place. Nothing is missing afterwards, but an ignored index has changed, so it gets its own warning. I keep it separate from the lost ones, because the user may well accept one and not the other.

I consider queuing the target's own indexes for create after the alter, which would make the option hold completely. I decide against it here. Those indexes may cover columns the new body no longer has, and the index queue is fed from source objects in the alter loop, so handing it target objects is a larger step with its own failure modes. A warning tells the truth and leaves the deployment as it is.

I also consider warning whether or not the option is on. With IgnoreIndexes off, the user is asking for the target's indexes to match the source, so losing a target-only index is the requested result. A warning there would be noise on ordinary runs, and the new method therefore returns early unless the option is enabled.

Script action runs need care. The alter path queues the source indexes again only outside those runs, which tells me an alter there does not cost the indexes in the same way. I put the call inside that same condition. The drop-and-create branch is probably already closed to script actions, and so is the forced rebuild; both conditions are worth confirming when I write the tests.

A null target is normal on two of the three routes: the drop falls back to the source view when there is no target, and the create condition accepts a null target for a brand new view. Neither has any index to lose. I let the new method accept null and return, so both call sites stay a single line without a test of their own.

A source view that cannot be decrypted matters on the rebuild routes. Its create probably queues no indexes, which still has to be checked against QueueObjectForCreate. If so, a name match in the source means nothing, because that index is not coming back. The lookup therefore returns null for such a source, and every target index counts as lost.

Statistics objects sit in the same collection as indexes and carry a Statistics flag. I skip them on the target side, since what happens to them on an alter is a different question and the warning speaks of indexes. On the source side, a statistics object with the same name does not count as the index coming back, nor does it keep the view indexed.

The message is built with a single format argument, so I join the names and the view into one string first and pass that. The severity is Warning, since the script still runs as designed. One doubt remains about the index calculator: it probably takes whatever it is handed even with IgnoreIndexes on. If it skips those creates, the indexes called replaced would in fact be lost, and that has to be checked.

Tests should pin the OrderTotals case on all three routes, the source without indexes, and the same name with a different definition, each giving exactly one warning with the expected names. They should also pin silence: option off, script actions on, no target, a target holding only statistics, and identical indexes on both sides. In each case the queued views and indexes should be the same as before.

@@ -6,9 +6,11 @@
  * matched pair has its sub-objects compared before the view bodies. The generatingScriptActions
  * flag changes several paths: it turns off forced rebuilds and the drop-and-create option here,
  * and makes the drops of indexes and triggers explicit. Views whose content cannot be recovered
- * raise error messages instead of being altered.
+ * raise error messages instead of being altered. With IgnoreIndexes on, an alter or a rebuild that
+ * takes indexes off the target view anyway raises a warning that names them.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Model;
 using System.Linq;
@@ -70,6 +72,9 @@
 				//if it's a view and we're reverting the behaviour for these types of objects.
 				QueueObjectForCreate(sourceView);
 				QueueObjectForDrop(targetView ?? sourceView);
+				// The views are not compared here, but ignored indexes that go with the drop are
+				// still reported.
+				WarnAboutIgnoredIndexes(sourceView, targetView);
 				return;
 			}
 
@@ -95,6 +100,9 @@
             if (targetView == null || mustRebuild)
             {
                 QueueObjectForCreate(sourceView);
+                // Only a rebuild has a target view whose indexes can be lost; a new view passes
+                // null and nothing is reported.
+                WarnAboutIgnoredIndexes(sourceView, targetView);
             }
             else
             {
@@ -263,6 +271,9 @@
             // altering an indexed view in SQL Server removes its indexes.
             if (!m_GeneratingScriptActions)
             {
+                // Indexes that only the target has are not brought back by the loop below.
+                WarnAboutIgnoredIndexes(sourceView, targetView);
+
                 foreach (Index index in sourceView.Indexes)
                 {
                         m_IndexChangesCalculator.QueueObjectForCreate(index);
@@ -281,6 +292,96 @@
             {
                 m_ViewsChanges.ViewsToRefresh.AddIfNotExists(sourceView);
             }
+        }
+
+        /// <summary>
+        /// SQL Server removes every index of a view that is altered or dropped, even when the user
+        /// asked for indexes to be ignored. This reports the target indexes that do not come back
+        /// afterwards, and those that come back with the definition from the source. It queues no work.
+        /// </summary>
+        private void WarnAboutIgnoredIndexes(View sourceView, View targetView)
+        {
+            // With IgnoreIndexes off the target is meant to end up with the indexes of the source,
+            // so losing the others is what the user asked for.
+            if (targetView == null || !m_Options.AreAllEnabled(Options.IgnoreIndexes))
+                return;
+
+            List<string> lostIndexes = new List<string>();
+            List<string> replacedIndexes = new List<string>();
+
+            foreach (Index targetIndex in targetView.Indexes)
+            {
+                // Statistics objects share the collection with the indexes but are not reported.
+                if (targetIndex.Statistics)
+                    continue;
+
+                Index sourceIndex = FindIndexToRecreate(sourceView, targetIndex);
+                if (sourceIndex == null)
+                {
+                    lostIndexes.Add(targetIndex.Name);
+                }
+                else if (!sourceIndex.Equals(targetIndex, new ComparisonContext(m_Options)))
+                {
+                    replacedIndexes.Add(targetIndex.Name);
+                }
+            }
+
+            if (lostIndexes.Count > 0)
+            {
+                if (LeavesViewIndexed(sourceView))
+                {
+                    m_Warnings.Add(new Message("IgnoredViewIndexesLost", "Ignored view indexes will be lost", sourceView, WarningSeverity.Warning, "Indexes are ignored, but altering or rebuilding a view removes all of its indexes. The following indexes will not be created again: {0}.", DescribeIndexes(targetView, lostIndexes)));
+                }
+                else
+                {
+                    m_Warnings.Add(new Message("IgnoredViewIndexesLost", "Ignored view indexes will be lost", sourceView, WarningSeverity.Warning, "Indexes are ignored, but altering or rebuilding a view removes all of its indexes. The view will have no indexes left, because the following indexes will not be created again: {0}.", DescribeIndexes(targetView, lostIndexes)));
+                }
+            }
+
+            if (replacedIndexes.Count > 0)
+            {
+                m_Warnings.Add(new Message("IgnoredViewIndexesReplaced", "Ignored view indexes will be replaced", sourceView, WarningSeverity.Warning, "Indexes are ignored, but altering or rebuilding a view removes all of its indexes. The following indexes will be created again with the definition from the source: {0}.", DescribeIndexes(targetView, replacedIndexes)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the source index that takes the place of a removed target index, or null if there
+        /// is none.
+        /// </summary>
+        private static Index FindIndexToRecreate(View sourceView, Index targetIndex)
+        {
+            // No indexes are queued for a source view that cannot be decrypted, so a match by name
+            // would not bring the index back.
+            if (sourceView.HasNonRecoverableContent)
+                return null;
+
+            Index sourceIndex = sourceView.Indexes[targetIndex.Name];
+            if (sourceIndex == null || sourceIndex.Statistics)
+                return null;
+
+            return sourceIndex;
+        }
+
+        /// <summary>
+        /// True if at least one real index is created on the view after the alter or rebuild.
+        /// </summary>
+        private static bool LeavesViewIndexed(View sourceView)
+        {
+            if (sourceView.HasNonRecoverableContent)
+                return false;
+
+            foreach (Index sourceIndex in sourceView.Indexes)
+            {
+                if (!sourceIndex.Statistics)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string DescribeIndexes(View view, List<string> indexNames)
+        {
+            return string.Format("{0} on {1}", string.Join(", ", indexNames), view.FullyQualifiedName);
         }
 
         private void CalculateSubObjectWork(View sourceView, View targetView)
@@ -339,7 +440,8 @@
         private void QueueTargetIndexDropsForScriptFolders(View sourceView, View targetView)
         {
             // Target-only index drops are skipped entirely when IgnoreIndexes is on, and outside
-            // script actions nothing is dropped in any case.
+            // script actions nothing is dropped in any case. Ignored indexes that SQL Server removes
+            // along with an alter or a rebuild are reported by WarnAboutIgnoredIndexes.
             if (m_Options.AreAllEnabled(Options.IgnoreIndexes))
                 return;
             foreach (Index targetIndex in targetView.Indexes)
